The background position editor only understands left/center/right and top/center/bottom. When a stylesheet holds a percentage or a length, such as "25% 10px", both boxes silently fall back to the first entry and the value reads back as "left top", so merely opening and saving a style can move the image.

Percentages and ordinary CSS lengths should be kept, shown in the boxes and written back. Changing one axis must leave the other alone. Percentages that equal a keyword, like 50%, should select that keyword. Zero, unrecognized words and positions of more than two words should behave as today.

The position travels through two methods. showPosition takes the CSS text, lower-cases it, splits it on spaces and turns each word into a combo index. acceptPosition does the reverse, indexing a three-word array with SelectedIndex and joining the two results with a space. Everything the control can say about a position is therefore one of nine keyword pairs.

The loss happens in showPosition. Each word goes through getIndexInArray, and a word that is not a keyword comes back as -1, which the conditional turns into 0. That keeps a selection in the combo, which acceptPosition needs, but it treats a perfectly valid "25%" the same way as a typing error. Nothing tells the user that the value was dropped.

Take "25% 10px". Under the present lines the words are "25%" and "10px", both lookups give -1, both combos land on index 0, and acceptPosition answers "left top". With the new lines each word is recognized as a measure, each combo gets it as a fourth entry at index 3, and acceptPosition answers "25% 10px".

A second example is "50% 100%". Today that also collapses to "left top", although CSS gives these percentages the same meaning as center and bottom. I want index 1 horizontally and index 2 vertically, so the result becomes "center bottom" and the user sees the familiar entries instead of raw numbers. Zero needs no new entry: "0 0" already ends up as "left top", which is the correct equivalent, so it keeps doing that.

I consider remembering the raw position string in a field and returning it until somebody touches a combo. It is shorter, but the boxes would show left and top while the control reports something else, and picking an entry for one axis would have to discard or re-parse the other half. Putting the measure into the combo itself makes the selection the only state, so each axis stands alone.

Making the combos editable is the other obvious route. That would bring free text, validation while typing and different change events, which is a larger redesign than the problem calls for. The aim here is to stop destroying values that already exist, so a fourth entry that appears only when it is needed is enough.

The fourth entry can live beside the localized ones because the first three keep their positions. getPositionText returns a keyword for indexes below the array length and the entry's own text above it. CSS measures need no translation, so the text shown and the text written can be the same string. An index of -1 still fails on the array access, as it does now.

The order of operations in selectPosition matters, since a change of selection probably triggers a preview and a save. When a keyword is chosen I select it first and only then remove the extra entry, so the combo never passes through an empty selection. For a measure, the entry is put in place before it is selected, so whoever reads the position at that moment finds the right text.

I also skip replacing the entry when its text is already the same. As far as I know, the Windows Forms combo can raise a selection event when the selected item is assigned again, even with identical text. Feeding the same keyword twice is silent today because the index does not change, and feeding the same measure twice ought to be just as quiet.

Recognition should be narrow. A word has to end in one of the listed units and the rest has to parse as a plain decimal number, with a leading sign allowed so that "-10px" survives. Parsing uses the invariant culture, because a decimal point in "2.5em" must not depend on the user's regional settings. The unit "rem" stands before "em", otherwise "2rem" would leave "2r" and be rejected. A bare non-zero number such as "25" is not a CSS length and still falls to the first entry.

Positions of more than two words need care. For "right 10px bottom 5px" the method reads only the first two words, and today it yields "right top", since "10px" is unknown. If lengths were accepted there, the answer would become "right 10px", which takes an offset from the right edge for a vertical coordinate. So lengths count only when there are at most two words, and longer forms keep their present result. A calc expression with spaces falls under the same rule.

A single word works without special treatment. The vertical part starts as "center" when there is no second word, so "25%" becomes "25% center", which is what CSS means by it. When the position is empty or null, the control still selects left and top, but it now goes through the same helper so that a leftover measure from a previous style disappears from the list.

The comment in the localization code says the combos must hold exactly three position items. That is no longer accurate once a measure can be present, so it has to say that these are the minimum. The assignments there touch the first three indexes, so a fourth entry keeps its text through a language refresh. Other panels use BackgroundImage as an ordinary control property, as in `btnUp.BackgroundImage = Properties.Resources.arrow_up_8x8`, and have no part in this. What remains to be checked is that the preview generator passes the position string through unaltered, which it probably does.

A test should pin the round trip for "25% 10px" and "-10px 2.5em", the mapping of "50% 100%" to "center bottom", and the unchanged answers for "0 0", "right 10px bottom 5px" and a nonsense word. It should also load "25% 10px", choose right in the horizontal box and expect "right 10px", then load "left top" and find three entries in each box again. Running one case under a culture with a decimal comma would guard the parsing.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
+using System.Globalization;
 
 
 using Quaretix.InShop.Designer.DesignerUtilities;
@@ -63,6 +64,18 @@
         /// acceptRepeatValue.
         /// </summary>
         private string[] repeatValues = new string[] { "repeat", "repeat-x", "repeat-y", "no-repeat", "inherit" };
+
+        /// <summary>
+        /// Same order as the first three items of cbPositionX and cbPositionY. A fourth item, when
+        /// present, holds a percentage or length that no keyword covers.
+        /// </summary>
+        private static readonly string[] positionXValues = new string[] { "left", "center", "right" };
+        private static readonly string[] positionYValues = new string[] { "top", "center", "bottom" };
+
+        /// <summary>
+        /// The first matching ending is taken, so "rem" has to stand before "em".
+        /// </summary>
+        private static readonly string[] positionUnits = new string[] { "%", "px", "rem", "em", "ex", "pt", "pc", "cm", "mm", "in" };
 
         private string elementName;
 
@@ -368,16 +381,59 @@
         }
 
         /// <summary>
-        /// Maps combo indexes to CSS keywords; indexes 2 and 0 give "right top". Both combos need a
-        /// selection, since -1 is not a valid array index.
+        /// A keyword for the first three items, the item's own text for the one after them.
+        /// </summary>
+        private static string getPositionText(ComboBox combo, string[] keywords)
+        {
+            int idx = combo.SelectedIndex;
+            return idx < keywords.Length ? keywords[idx] : combo.Items[idx].ToString();
+        }
+
+        /// <summary>
+        /// Index of the keyword that equals the word, keywords.Length for any other percentage or
+        /// length, and 0 for zero and for words that are not recognized.
+        /// </summary>
+        private static int getPositionIndex(string word, string[] keywords, bool allowLength)
+        {
+            int idx = getIndexInArray(word, keywords);
+            if (idx >= 0) return idx;
+            if (!allowLength) return 0;
+
+            string unit = Array.Find(positionUnits, delegate(string u) { return word.EndsWith(u, StringComparison.Ordinal); });
+            string number = unit == null ? word : word.Substring(0, word.Length - unit.Length);
+            decimal amount;
+            bool isNumber = decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount);
+            if (!isNumber || unit == null || amount == 0) return 0;
+            if (unit == "%" && amount == 50) return 1;
+            if (unit == "%" && amount == 100) return 2;
+            return keywords.Length;
+        }
+
+        private static void selectPosition(ComboBox combo, string word, string[] keywords, bool allowLength)
+        {
+            int idx = getPositionIndex(word, keywords, allowLength);
+            int customIdx = keywords.Length;
+            if (idx == customIdx)
+            {
+                if (combo.Items.Count <= customIdx)
+                    combo.Items.Add(word);
+                else if (!word.Equals(combo.Items[customIdx]))
+                    combo.Items[customIdx] = word;
+            }
+            combo.SelectedIndex = idx;
+            // Removed only after another item is selected, so the combo never loses its selection.
+            if (idx != customIdx && combo.Items.Count > customIdx) combo.Items.RemoveAt(customIdx);
+        }
+
+        /// <summary>
+        /// Maps the selected items to CSS text; indexes 2 and 0 give "right top". Both combos need
+        /// a selection, since -1 is not a valid array index.
         /// </summary>
         private string acceptPosition()
         {
-            string[] posX = "left;center;right".Split(';');
-            string[] posY = "top;center;bottom".Split(';');
-
-            string posXvalue = posX[cbPositionX.SelectedIndex];
-            string posYvalue = posY[cbPositionY.SelectedIndex];
+            string posXvalue = getPositionText(cbPositionX, positionXValues);
+            string posYvalue = getPositionText(cbPositionY, positionYValues);
 
             return posXvalue + ' ' + posYvalue;
         }
@@ -395,6 +451,9 @@
                 string posX = vals.Length > 0 ? vals[0] : "left";
                 string posY = "center";
                 if (vals.Length > 1) posY = vals[1];
+                // In longer forms such as "right 10px bottom 5px" a length is an offset from the
+                // keyword before it, not a coordinate, so it is not taken over.
+                bool allowLength = vals.Length <= 2;
                 // Accepts the keywords in either order. "top left" becomes X "left", Y "top". A
                 // lone "top" starts as X "top", Y "center" and is swapped to X "center", Y "top".
                 if (posX == "top" || posX == "bottom" || posY == "left" || posY == "right")
@@ -404,21 +463,16 @@
                     posY = swap;
                 }
 
-                string[] posXitems = "left;center;right".Split(';');
-                string[] posYitems = "top;center;bottom".Split(';');
-
-                // A word not in the list selects the first item, so the combo always has a
+                // An unrecognized word selects the first item, so the combo always has a
                 // selection. A single word such as "left" uses "center" for the vertical part.
-                int idxX = getIndexInArray(posX, posXitems);
-                int idxY = getIndexInArray(posY, posYitems);
-                cbPositionX.SelectedIndex = idxX < 0 ? 0 : idxX;
-                cbPositionY.SelectedIndex = idxY < 0 ? 0 : idxY;
+                selectPosition(cbPositionX, posX, positionXValues, allowLength);
+                selectPosition(cbPositionY, posY, positionYValues, allowLength);
             }
             else
             {
                 // An empty or null position selects left and top.
-                cbPositionX.SelectedIndex = 0;
-                cbPositionY.SelectedIndex = 0;
+                selectPosition(cbPositionX, positionXValues[0], positionXValues, false);
+                selectPosition(cbPositionY, positionYValues[0], positionYValues, false);
             }
         }
 
@@ -595,8 +649,8 @@
                 lblPosition.Text = infrastructure.LanguageManager.GetString("Normal", "BackgroundImage.lblPosition");
 
                 // Items are replaced in place, so selected indexes keep meaning the same CSS
-                // values; the combos must hold five, three and three items as built by the
-                // designer.
+                // values; the combos must hold at least the five, three and three items built by
+                // the designer. A fourth position item is a CSS measure and is not localized.
                 cbRepeat.Items[0] = infrastructure.LanguageManager.GetString("Normal", "BackgroundImage.cbRepeat.Items:repeat");
                 cbRepeat.Items[1] = infrastructure.LanguageManager.GetString("Normal", "BackgroundImage.cbRepeat.Items:repeat-x");
                 cbRepeat.Items[2] = infrastructure.LanguageManager.GetString("Normal", "BackgroundImage.cbRepeat.Items:repeat-y");
